Episode names fail or come out garbled for several kinds of parser output. A line with `True` at the end of an object, or with `False` or `None` anywhere, is not valid JSON once the current fix-up has run. It throws, and the title box never gets a fallback. When the parser reports several episodes or seasons as a list, the name ends up holding the raw bracketed list text. A title containing ": True," is also silently altered.

The parser's output should be read reliably wherever these literals appear. Multi-episode files should get readable names such as "Title S01E01-E02".

Today `GenerateName` prepares each output line with a single text replacement. Only `: True,` becomes `: 'True',`, so a `True` written in the same position with a trailing comma survives deserialization. Any other Python-style literal is left alone: a `True` before a closing brace, every `False` and every `None`. `JsonConvert.DeserializeObject` then throws on the capitalised word. The comment in `ParseFileName` says that exception propagates, and the main window calls `ParseFileName(path) ?? Path.GetFileNameWithoutExtension(path)` with no guard. So the fallback to the bare file name never happens, and the exception escapes instead.

The replacement is also blind to quoting. It runs on the raw line, so a title such as "Story: True, Untold" is rewritten to "Story: 'True', Untold" inside the string itself. That is quietly wrong rather than loudly wrong.

The second weakness is in how the name is assembled. `result.season.ToString()` and `result.episode.ToString()` assume a scalar. When the parser reports a double episode as a list, `ToString()` on that array yields the indented JSON text: an opening bracket, line breaks, the numbers and a closing bracket. The length check then prefixes it with "E" and no padding, and the name becomes unusable.

I could extend the existing `Contains`/`Replace` approach with more patterns, such as `: True}`, `: False,` and `: None,`. That keeps multiplying cases: list elements, spacing variants, the two closing characters. It still cannot tell a literal from text inside a string. Instead, I want one pass over the line that tracks whether it is inside a quoted string, single or double quoted, honouring backslash escapes. Outside strings, it collects runs of letters, digits and underscores as words. Only the exact words `True`, `False` and `None` are rewritten to `true`, `false` and `null`, and everything else is copied as it is. A `StringBuilder` keeps this linear. The new helper, `ConvertPythonLiterals`, replaces the old conditional entirely.

This changes one detail: a `True` that used to become the string 'True' now becomes a JSON boolean. Nothing reads those flags, though. `GenerateName` only looks at `title`, `season` and `episode`, so the resulting names do not change for lines that parsed before.

For the numbers, I read `result.season` and `result.episode` into `JToken` locals. This moves the checks off the dynamic binder. It also lets me pass the existing `GenerateSeasonNumber` and `GenerateEpisodeNumber` as `Func<string, string>` to a small `FormatNumbers` helper. A method group cannot be an argument to a dynamically dispatched call, so the typed locals are needed for that as well. The helper applies the format to a scalar exactly as today. For a `JArray` it formats each element and joins them with "-", so `[3, 4]` becomes "E03-E04". A single-element list simply becomes "E03". This needs `Newtonsoft.Json.Linq` and `System.Text` imported; `Func` is already covered by `using System`.

Now that `None` can reach the deserializer, an explicit `"season": null` becomes a `JValue` of null type rather than a missing member. A plain reference comparison with null would treat it as present and produce a dangling "S". So the presence check becomes `IsEmpty`, which also treats a null-typed token and an empty array as absent. With an absent season the name falls back to the title alone. With an absent episode no episode part is appended, the same way a missing member behaves now.

Two examples show the effect. The line `{'title': 'The Office', 'season': 2, 'episode': [3, 4], 'proper': True}` has no `: True,`, so today it goes to the deserializer unchanged and throws on `True`. With the new pass it parses and yields "The Office S02E03-E04". The line `{"title": "The Office", "season": 2, "episode": 3, "proper": True, "other": "HDTV"}` yields "The Office S02E03" today, via the quoted 'True', and still yields "The Office S02E03". The only difference is that `proper` is now a boolean.

Some edge cases in the scan need care. An apostrophe inside a double-quoted title such as "Grey's Anatomy" must not open a string, and it does not, because only the matching quote character closes the current one. An escaped quote inside a string must not close it, which is why a backslash copies the following character unconditionally. A word that merely contains `True`, such as `TrueDetective` outside quotes, is not touched, because whole words are compared exactly. Numbers such as `1e5` pass through unchanged: the letter run `e5` is copied as is. Lines that are still not valid JSON after the pass keep throwing, as the comment in `ParseFileName` states. I am not changing that here.

The header comment now claims only JSON and must mention the accepted literals and the range format. The comment above the old replacement becomes false and is replaced. The doc comments on the two padding methods stay accurate, since their rule is unchanged and is simply applied per element. `ParseFileName`'s signature and its null result when nothing usable is printed stay as they are. The existing expectations such as "The Office S02E03" and "The Matrix" are unaffected.

Tests should pin down several cases. A line ending in `True}` parses. `False` and `None` in any position parse. A title containing ": True," comes back verbatim. An episode list `[1, 2]` with season 1 gives "S01E01-E02". `"season": None` gives the title alone, and `"episode": []` gives the season without an episode part.

@@ -1,13 +1,17 @@
 /*
  * Runs an external parser executable on a file's name and turns the first usable line of its
  * output into a display name such as "Title S01E02". ParseFileName starts the process and reads
- * its standard output line by line. Each line is handed to GenerateName, which treats it as JSON
- * and builds the name from the title, season and episode fields. The first non-null name ends the
- * read, and null is returned if the output runs out first.
+ * its standard output line by line. Each line is handed to GenerateName, which treats it as JSON,
+ * accepting the Python-style literals True, False and None outside of quoted strings, and builds
+ * the name from the title, season and episode fields. A list of seasons or episodes becomes a
+ * range such as "Title S01E01-E02". The first non-null name ends the read, and null is returned
+ * if the output runs out first.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.IO;
 
 namespace SubChan
@@ -55,12 +59,9 @@
         private string GenerateName(string data)
         {
 
-            // Only a True followed by a comma is turned into the quoted string 'True', so a True
-            // at the end of an object is left as it is.
-            if(data.Contains(": True,"))
-            {
-                data = data.Replace(": True,", ": 'True',");
-            }
+            // Python-style literals outside quoted strings are rewritten to their JSON spelling,
+            // so True, False and None are accepted in any position and string contents stay as they are.
+            data = ConvertPythonLiterals(data);
 
             dynamic result = JsonConvert.DeserializeObject(data);
 
@@ -68,9 +69,11 @@
             if(result != null)
             {
                 string returnString = "";
+                JToken season = result.season;
+                JToken episode = result.episode;
                 // Generate Name
-                if (result.season != null)
-                    returnString = result.title + " " + GenerateSeasonNumber(result.season.ToString()) + (result.episode != null ? GenerateEpisodeNumber(result.episode.ToString()) : "");
+                if (!IsEmpty(season))
+                    returnString = result.title + " " + FormatNumbers(season, GenerateSeasonNumber) + (!IsEmpty(episode) ? FormatNumbers(episode, GenerateEpisodeNumber) : "");
                 else
                     returnString = result.title;
 
@@ -98,5 +101,79 @@
                 return "E0" + episodeNo;
             return "E" + episodeNo;
         }
+
+        /// <summary>
+        /// Formats a single number, or each number of a list joined with a dash, so [3, 4] becomes "E03-E04".
+        /// </summary>
+        private string FormatNumbers(JToken value, Func<string, string> format)
+        {
+            JArray array = value as JArray;
+            if (array == null)
+                return format(value.ToString());
+
+            string[] parts = new string[array.Count];
+            for (int i = 0; i < array.Count; i++)
+                parts[i] = format(array[i].ToString());
+            return string.Join("-", parts);
+        }
+
+        private bool IsEmpty(JToken token)
+        {
+            return token == null || token.Type == JTokenType.Null || (token.Type == JTokenType.Array && !token.HasValues);
+        }
+
+        /// <summary>
+        /// Rewrites the bare words True, False and None to true, false and null, leaving text inside
+        /// single or double quoted strings untouched.
+        /// </summary>
+        private string ConvertPythonLiterals(string data)
+        {
+            StringBuilder builder = new StringBuilder(data.Length);
+            char quote = '\0';
+            int i = 0;
+            while (i < data.Length)
+            {
+                char c = data[i];
+                if (quote != '\0')
+                {
+                    builder.Append(c);
+                    if (c == '\\' && i + 1 < data.Length)
+                    {
+                        builder.Append(data[i + 1]);
+                        i += 2;
+                        continue;
+                    }
+                    if (c == quote)
+                        quote = '\0';
+                    i++;
+                    continue;
+                }
+                if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                    builder.Append(c);
+                    i++;
+                    continue;
+                }
+                if (char.IsLetter(c))
+                {
+                    int start = i;
+                    while (i < data.Length && (char.IsLetterOrDigit(data[i]) || data[i] == '_'))
+                        i++;
+                    string word = data.Substring(start, i - start);
+                    if (word == "True")
+                        word = "true";
+                    else if (word == "False")
+                        word = "false";
+                    else if (word == "None")
+                        word = "null";
+                    builder.Append(word);
+                    continue;
+                }
+                builder.Append(c);
+                i++;
+            }
+            return builder.ToString();
+        }
     }
 }
